The stock ageing report can only be narrowed to the branches, regions or zones that a caller lists. Someone who wants everything except one region has to list every other region and keep that list current as new ones appear, so a forgotten code silently drops holdings from the report. Let callers choose, separately for branch, region and zone, whether the listed codes are kept or left out. Holdings with no code for that location must stay when codes are left out, and a blank list must leave nothing out. Existing calls must behave as they do now.

The three location filters of getStockAgeing all have one shape. When tnEntirebranch, tnEntireregion or tnEntirezone is 0, the matching text goes into a condition of the form "and column in (list)", and with any other value the filter is skipped. So a caller has two choices per location: everything, or exactly what is listed. There is no way to say everything apart from what is listed.

That gap matters for an ageing report because the natural question is often "all regions but this one". Today the caller has to turn that into a list of all the other regions. The list is right on the day it is built and goes wrong as soon as a region is created. Nothing signals the omission, since the query simply returns fewer holdings, and a report that is short of rows looks just like a correct one.

The most tempting shortcut is a third value for the existing flags, say 2 for "all except". I reject it because the contract in the summary comment is explicit: 0 applies the filter and any other value skips it. A caller that passes 2 or -1 for "entire" is within its rights today and gets an unfiltered report. Giving one of those values a new meaning would change that caller's rows without any compile error.

Another option is to let the caller write the negation into the filter text. That does not work, because the text lands inside the parentheses of an "in" list, where only list items make sense. A marker such as a leading exclamation mark would need parsing and would make the filter strings ambiguous. A separate integer per location fits the style of the method better, as its options are already integers beside their filter texts.

I therefore want three more integers: tnExcludebranch, tnExcluderegion and tnExcludezone. The value 1 leaves the listed codes out and any other value keeps them, so 0 is the natural neutral value. They count only when the matching tnEntire flag is 0. If a caller says "entire" and also "exclude", the filter is skipped as before, because the list does not apply at all.

The present signature has twelve parameters, and the program's tests call it in exactly that form. I keep that method and let it pass 0 three times to a fifteen-parameter overload that holds the body. Default values on the existing method would also satisfy those calls in source, but they would alter the compiled signature for anything built separately. Code that looks the method up by name alone through reflection would now find two of them. I think that is unlikely here, but it still has to be checked.

The condition text is the same for all three locations apart from the column, so I build it in one private helper, getLocationCondition. It takes the column name, the finished list and the exclude flag. Writing the two forms out three times would invite one copy to drift, and the part that needs care, the treatment of missing codes, should live in one place.

That care concerns nulls. In Oracle, "gcregionid not in (4,7)" is neither true nor false when gcregionid is null, so such a row is dropped. A user who leaves out regions 4 and 7 does not expect holdings without any region to vanish as well. The excluding form therefore reads "column is null or column not in (list)". This also means that a keeping run and an excluding run over the same list split the rows between them, with none lost.

The "or" brings its own risk. These conditions are joined one after another behind a fixed fragment, zone first, then region, then branch, and "and" binds tighter than "or". Without brackets, the "is null" half could detach from its neighbours and let in rows that another filter rejects. The helper wraps the whole alternative in parentheses. The result still begins with "and", so the comment at the point where the filters are joined remains true, and I extend it to record why the brackets matter.

Take a region list of 4,7 with tnEntireregion at 0. The present line gives "and gcregionid in (4,7)". With tnExcluderegion at 0 the helper gives exactly the same characters. With tnExcluderegion at 1 it gives "and (gcregionid is null or gcregionid not in (4,7))". A holding in region 4 is kept by the first form and dropped by the second, one in region 9 goes the other way, and one with no region appears only in the second.

A blank list needs a decision. For a zone filter of a single space, the present line yields "and gczoneid in ( )", which Oracle rejects as a syntax error. In keeping mode I leave that alone, since an empty selection is a caller's mistake and the outcome should not change. In excluding mode a blank list has an obvious meaning, namely nothing to leave out, so the helper returns an empty string and the location stays unrestricted.

Each filter has its own quote replacement, read from the string table under a different number: 812 for branch, 903 for region and 1009 for zone. I leave each call where it is, with its own number, and hand the result to the helper. The excluding form then treats the caller's text exactly as the keeping form does, and callers write their lists the same way in both modes. A null filter text also still fails at the same Replace call.

The exchange filter stays out of this. Its summary rule is shared with the other flags, but it takes a single code rather than a list of items, so "all except these" is a different question there. The comments do need attention: the text at the top of the file should say that the location conditions can work either way, the branch comment should no longer speak only of "in (...)", and the summaries should explain the new integers and their limits.

A test should pin the text of the conditions, because both mistakes worth fearing, the lost null rows and the missing brackets, show up there. For each location I would check the keeping form against today's characters, the excluding form with its brackets, the blank list in excluding mode, and an exclude value of 1 next to an "entire" flag of 1, which must add nothing. One case should combine an excluding region with a keeping zone. The twelve-argument calls in the existing tests should pass untouched.

@@ -4,7 +4,8 @@
  * lobranomex.gcErrormessage. The session object lobranomex supplies the connection, firm number,
  * financial year, branch identity and sub-branch filter flags and arrays. The method first checks
  * the connection and process bitness, then derives branch, sub-branch, exchange, branch-list,
- * region and zone conditions. It then concatenates resource-table fragments and these conditions
+ * region and zone conditions. The branch-list, region and zone conditions can each either keep or
+ * leave out the listed codes. It then concatenates resource-table fragments and these conditions
  * in a fixed order. Once the connection check has passed, an open connection is closed on every
  * return path, including the error path.
  */
@@ -22,11 +23,63 @@
     public partial class benholding
     {
         /// <summary>
+        /// Builds the condition for one location column of the stock ageing query. The result is
+        /// either empty or begins with "and". tcCodelist holds the list items without the
+        /// parentheses, with its quotes already replaced by the caller.
+        /// </summary>
+        private static string getLocationCondition(string tcColumnname, string tcCodelist, int tnExclude)
+        {
+            // Any value other than 1 keeps the listed codes.
+            if (tnExclude != 1)
+            {
+                return "and " + tcColumnname + " in (" + tcCodelist + ")";
+            }
+
+            // A blank list leaves nothing out, so the location stays unrestricted.
+            if (tcCodelist.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // "not in" alone also drops the rows whose column is null. Those rows carry none of
+            // the listed codes, so they are kept explicitly. The outer parentheses hold the "or"
+            // together when other conditions stand before or after this one.
+            return "and (" + tcColumnname + " is null or " + tcColumnname + " not in (" + tcCodelist + "))";
+        }
+
+        /// <summary>
         /// Each tnEntire* flag set to 0 applies its matching tc filter, and any other value skips
         /// that filter. tcBeneficiaryfilter is always appended as given, so the caller supplies its
-        /// full text or an empty string.
+        /// full text or an empty string. The branch, region and zone filters keep the codes they
+        /// list. Use the overload with the tnExclude* flags to leave the listed codes out.
         /// </summary>
         public DataTable getStockAgeing(int tnAngleselection, int tnEntireexchange, String tcExchangecode, DateTime tdHoldingupto, Velmera.branomex lobranomex, String tcBeneficiaryfilter, int tnEntirebranch, String tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter)
+        {
+            return getStockAgeing(tnAngleselection, tnEntireexchange, tcExchangecode, tdHoldingupto, lobranomex, tcBeneficiaryfilter,
+                                  tnEntirebranch, tcBranchfilter, tnEntireregion, tcRegionfilter, tnEntirezone, tcZonefilter,
+                                  0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same report and same tnEntire* rules, with a choice for each location filter between
+        /// keeping the listed codes and leaving them out. A tnExclude* flag counts only when its
+        /// matching tnEntire* flag is 0. The flags are independent, so one call can keep some
+        /// zones and leave out some branches.
+        /// </summary>
+        /// <param name="tnExcludebranch">
+        /// 1 leaves out the branches in tcBranchfilter, any other value keeps only those branches.
+        /// </param>
+        /// <param name="tnExcluderegion">
+        /// 1 leaves out the regions in tcRegionfilter, any other value keeps only those regions.
+        /// </param>
+        /// <param name="tnExcludezone">
+        /// 1 leaves out the zones in tcZonefilter, any other value keeps only those zones.
+        /// </param>
+        /// <remarks>
+        /// Rows without a code for a location stay in the report when codes of that location are
+        /// left out. A blank list with its tnExclude* flag set to 1 leaves nothing out.
+        /// </remarks>
+        public DataTable getStockAgeing(int tnAngleselection, int tnEntireexchange, String tcExchangecode, DateTime tdHoldingupto, Velmera.branomex lobranomex, String tcBeneficiaryfilter, int tnEntirebranch, String tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter, int tnExcludebranch, int tnExcluderegion, int tnExcludezone)
         {
                 // Declared outside the try so the catch block can pass the SQL built so far to the
                 // error log.
@@ -172,9 +225,10 @@
                 lcBranchfilter = String.Empty;
                 if (tnEntirebranch == 0)
                 {
-                    // tcBranchfilter is placed inside "in (...)", so the caller passes the list
-                    // items without the parentheses.
-                    lcBranchfilter = "and gcbranchid in (" + tcBranchfilter.Replace("'", ResourceStringTable.ReadString(812)) + ")";
+                    // tcBranchfilter is placed inside "in (...)" or "not in (...)", depending on
+                    // tnExcludebranch, so the caller passes the list items without the
+                    // parentheses in both cases.
+                    lcBranchfilter = getLocationCondition("gcbranchid", tcBranchfilter.Replace("'", ResourceStringTable.ReadString(812)), tnExcludebranch);
                 }
 
                   String lcRegionfilter;
@@ -183,14 +237,14 @@
                   {
                       // The region filter follows the branch-list pattern, with its own
                       // replacement text for quotes.
-                      lcRegionfilter = "and gcregionid in (" + tcRegionfilter.Replace("'", ResourceStringTable.ReadString(903)) + ")";
+                      lcRegionfilter = getLocationCondition("gcregionid", tcRegionfilter.Replace("'", ResourceStringTable.ReadString(903)), tnExcluderegion);
                   }
                   String lcZonefilter;
                   lcZonefilter = String.Empty;
                   if (tnEntirezone == 0)
                   {
                       // The zone filter follows the same pattern as the region filter.
-                      lcZonefilter = "and gczoneid in (" + tcZonefilter.Replace("'", ResourceStringTable.ReadString(1009)) + ")";
+                      lcZonefilter = getLocationCondition("gczoneid", tcZonefilter.Replace("'", ResourceStringTable.ReadString(1009)), tnExcludezone);
                   }
                   lcSqlstatement = String.Empty;
 
@@ -259,7 +313,8 @@
                       lcSqlstatement += ResourceStringTable.ReadString(lnStringid);
                   }
                   // Each location filter is either empty or begins with "and", so any combination
-                  // can be appended after fragment 13298.
+                  // can be appended after fragment 13298. A filter that leaves codes out keeps its
+                  // "or" inside its own parentheses, so it cannot loosen the filters beside it.
                   lcSqlstatement += ResourceStringTable.ReadString(13298) + lcZonefilter + lcRegionfilter + lcBranchfilter;
 
                   // Closing fragments must come last to complete the statement.
